When committing of Faktor is disabled on an energy source, a new factor stays in memory only. There is no clean way out of that state. Re-enabling commits does not write the held value, assigning the same value again is ignored as equal, and the value the database still holds is forgotten. Callers who try out a factor should be able to either keep it, with the usual notification and database write, or go back silently to the stored one. Both should do nothing when no trial value is held. Existing assignments and the existing switch must behave exactly as they do today.

The Faktor setter ignores an equal value, stores a different one in _faktor, and then looks at DisableFaktorCommit. With the flag off it calls OnPropertyValueChanged and runs an UPDATE for the Faktor column. With the flag on it does neither, so the object and its row drift apart. The comment in the setter says as much: switching the flag back does not write the held value, and only the next assignment of a different value does.

That leaves two gaps. Say the row holds 1.5 and a caller sets 2.0 with the flag on: _faktor is 2.0 and the row still says 1.5. If the caller decides to keep 2.0, turning the flag off and assigning 2.0 again fails the inequality test and nothing is written. If the caller decides against it, 1.5 is gone from the object, because _faktor = value overwrites it without keeping a copy. This matters because PrimarnaEnergija multiplies Faktor by the heat demand and PrimarnaPoEnergentima returns it directly, so a forgotten trial value goes straight into results.

The obvious alternative is to write the held value as soon as DisableFaktorCommit returns to false. I reject that because it changes what the switch does for code that already uses it: someone who turns it off today gets no write, and may well rely on that. Two explicit methods, CommitFaktor and RevertFaktor, leave the switch alone and make the caller state which outcome is wanted.

Both need to know the last committed value. I record it in the setter, at the moment the first uncommitted change replaces it, and not while the object is being filled. At that moment _faktor should match the row, since every changed assignment with the flag off is followed by an UPDATE. Later trial values must not overwrite the record, which is why _isFaktorUncommitted guards it: going from 1.5 to 2.0 to 2.5 under the flag still remembers 1.5. If a trial assignment returns to 1.5, the marker drops back to false, because nothing is left to write.

CommitFaktor could call OnPropertyValueChanged and the UPDATE itself, but OnPropertyValueChanged takes no argument here, so it probably works out the property name from its caller. Called from another method it might then report the wrong name. So CommitFaktor switches the flag off for a moment, puts the committed value back and assigns the held value through the Faktor setter. In the example _faktor goes from 2.0 to 1.5 and then to 2.0 again through the setter, which now sees a difference, raises the notification and writes 2.0. The flag goes back to its earlier state in a finally block, so a caller still trying out values stays in that mode.

A failing write deserves care. The setter clears the marker only after ExecuteNonQuery returns, so if the UPDATE throws, the exception reaches the caller, the held value stays in _faktor and the remembered one is still there. The caller can then retry or go back. An ordinary assignment with the flag off also clears the marker once its write succeeds: holding 2.0 and then assigning 3.0 writes 3.0, and there is no older value worth returning to.

RevertFaktor is deliberately silent. The trial value raised no notification when it was set, so listeners were never told about 2.0, and announcing a return to 1.5 would report a change they never saw begin. It writes nothing either, because the row already holds 1.5. It works whether the flag is on or off, and both methods return at once when nothing is held. SetupFields gives the two new fields their starting values beside _faktor and _disableFaktorCommit, and neither field carries the DataBase attribute, so the table is untouched.

Tests should pin down the 1.5 and 2.0 case in both directions: one notification and one UPDATE with 2.0 after committing, none of either and a Faktor of 1.5 after reverting. They should also cover several trial values in a row, a trial that returns to the start, a second call that does nothing, the flag keeping its state across a commit, and a throwing write that leaves the value revertible. One more test should confirm that merely switching the flag off still writes nothing.

@@ -105,6 +105,43 @@
 
         GC.Collect();
         }
+
+    /// <summary>
+    /// Writes a Faktor that was changed in memory only, with the usual notification and UPDATE.
+    /// Does nothing when no such value is held; DisableFaktorCommit keeps its state.
+    /// </summary>
+    public void CommitFaktor()
+        {
+        if (!this._isFaktorUncommitted)
+            return;
+
+        bool disableFaktorCommit = this._disableFaktorCommit;
+        float faktor = this._faktor;
+        try
+            {
+            // Stepping back to the committed value lets the setter see the held one as a change.
+            this._disableFaktorCommit = false;
+            this._faktor = this._committedFaktor;
+            this.Faktor = faktor;
+            }
+        finally
+            {
+            this._disableFaktorCommit = disableFaktorCommit;
+            }
+        }
+
+    /// <summary>
+    /// Drops a Faktor that was changed in memory only and returns to the committed value. Silent,
+    /// because the dropped value was never announced or written either.
+    /// </summary>
+    public void RevertFaktor()
+        {
+        if (!this._isFaktorUncommitted)
+            return;
+
+        this._faktor = this._committedFaktor;
+        this._isFaktorUncommitted = false;
+        }
     #endregion
 
     #region EVENT SUBSCRIPTION
@@ -231,6 +268,9 @@
     /// differs even slightly counts as a change.
     /// </summary>
     private float _faktor;
+    // Last committed Faktor; meaningful only while _isFaktorUncommitted is true.
+    private float _committedFaktor;
+    private bool _isFaktorUncommitted;
     [Browsable(false)]
     [DataBase(true)]
     public float Faktor
@@ -243,16 +283,26 @@
             {
             if (this._faktor != value)
                 {
+                // Only the first uncommitted change replaces the committed value.
+                if (DisableFaktorCommit && !this._isFaktorUncommitted)
+                    this._committedFaktor = this._faktor;
+
                 this._faktor = value;
 
                 // With DisableFaktorCommit true, the new value stays in memory only, with no
                 // notification and no UPDATE. Setting the flag back to false does not write the
-                // held value; only the next assignment of a different value does.
+                // held value; CommitFaktor writes it and RevertFaktor drops it.
                 if (!DisableFaktorCommit)
                     {
                     OnPropertyValueChanged();
 
                     ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Faktor"));
+                    // Cleared last, so a failed UPDATE leaves a held value revertible.
+                    this._isFaktorUncommitted = false;
+                    }
+                else
+                    {
+                    this._isFaktorUncommitted = this._faktor != this._committedFaktor;
                     }
                 }
             }
@@ -690,6 +740,8 @@
         this.CorrespondingTable = "PrimarnaEnergijaEnergenti";
         this._naziv = "";
         this._faktor = 0;
+        this._committedFaktor = 0;
+        this._isFaktorUncommitted = false;
         this._disableFaktorCommit = false;
         }
     }
